When a building is moved to another cell in the level designer, it does not end up where it would if it had been created on that cell. A moved rock obstacle loses its small visual offset, and the collider box of any moved building stays at the old cell. The designer therefore sees a placement that differs from a freshly created building, with a clickable area that no longer covers the sprite. Moving should give the same centre and collider placement as creation, including the positions a moved rock reports. Creation must keep its present results.

Two code paths decide where a building sits. InitAllPositions does it on creation, and SetPositionsAndSpriteForLevelDesigner does it on a move. They should agree on what a cell means in screen space, but they don't. InitAllPositions adds an Offset of (0,-5) when the type is Rock_Obstacle, while the move path assigns the bare result of GetScreenCenterPosition. The rock therefore loses its offset the first time it is moved, and mBuildingFixPosition is wrong by the same amount because it is derived from the centre.

The second gap is the collider. Its size and centre are computed only where a BuildingInfo is applied, from the sprite size, the info's scales and offsets, and GetCenterPositionWithOffset2. The centre is written in world terms and the transform is reset to zero, so nothing carries the box along when the building changes cell. The move path updates the fix positions, the grid cell, the current sprite and the upgrade sprites, but never the BoxCollider. BuildingManager calls DrawColliderBox on buildings, so a debug outline made after a move would probably be drawn around the old cell as well.

Take a rock whose target cell has its screen centre at (300,200), with a 64x48 sprite. Today the move stores a centre of (300,200) and a fix position of (268,176). Creating the same rock on that cell gives (300,195) and (268,171), if the default sprite has the same size. With the offset shared, the move also gives (300,195) and (268,171). For any other type the offset is zero, so the centre after a move is exactly what it is now.

For the collider, take an ordinary building created at centre (100,200) and moved to centre (300,200), with zero collider offsets and a zero ReferencePointOffset. The box centre is (100,-200,1) after creation and stays there after the move, 200 units from the sprite. Once the box is placed again during the move, its centre becomes (300,-200,1). Its size is still the current sprite's width and height times ColliderScaleX and ColliderScaleY.

I put each rule in one private method that both paths use. The cell centre method takes the BuildingInfo as a parameter rather than reading mBuildingInfo, because InitAllPositions receives its info as InitialBuildingInfos and runs before the field is necessarily set. On a move, mBuildingInfo is the right thing to pass. Copying the rock check into the move path would fix today's symptom, but it would leave two copies of the rule free to drift apart again.

I also considered having the move call existing code wholesale. Calling InitAllPositions would measure the default sprite for the info, whereas the move deliberately measures mCurrentSprite, which may be a different one. Applying the BuildingInfo again would place the collider, but it also instantiates the sprite anew and adds another BuildingAnimation component to the object. Neither is acceptable for a simple change of cell, so only the placement parts are shared.

Order matters in the move path. The collider centre depends on mBuildingFixCenterPosition and on the current sprite's reference offset, so the box is placed after the fix positions and the sprite centre have been set. The move already needs mCurrentSprite for its width and height, so the collider step adds no new requirement there. On creation the collider step stays where it was, right after SetSpritePosition, with the same formulas and the same reset of the transform. BuildingPlacementState reads BuildingFixCenterPosition and BuildingFixPosition, so for a moved rock it now receives values 5 units lower in y. Those match what it gets for an unmoved rock, but it is still worth checking that it does not add a correction of its own.

A test should create a rock on one cell and another on a second cell, move the first onto the second's cell, and compare centre, fix position, collider size and collider centre. The same comparison for a non-rock building with nonzero collider offsets pins the box placement. Moving a rock several times and back should return the starting values, which shows that the offset does not accumulate: the centre is always computed from the cell and never from the previous centre.

@@ -348,12 +348,14 @@
 
 	/// <summary>
 	/// Needs mCurrentSprite, since its size is read to offset the top-left corner from the centre.
-	/// The upgrade-level sprites are removed and then rebuilt so they follow the new cell.
+	/// The centre and the collider box follow the same rules as on creation, so a moved building
+	/// sits exactly where one created on that cell would. The upgrade-level sprites are removed and
+	/// then rebuilt so they follow the new cell.
 	/// </summary>
 	public void SetPositionsAndSpriteForLevelDesigner(int GridXPos, int GridYPos)
 	{
 		// Building fix center Position		
-		mBuildingFixCenterPosition = Grid.Instance().GetScreenCenterPosition(GridXPos, GridYPos);
+		mBuildingFixCenterPosition = GetFixCenterPositionForCell(GridXPos, GridYPos, mBuildingInfo);
 
 		// Building fix Position		
 		mBuildingFixPosition = mBuildingFixCenterPosition - new Vector2(mCurrentSprite.width / 2.0f, mCurrentSprite.height / 2.0f);
@@ -362,6 +364,9 @@
 		mGridPosY = GridYPos;
 
 		SetSpriteCenterPosition(ref mCurrentSprite);
+
+		// The collider centre is stored in world space, so it has to be placed again
+		PlaceColliderBox();
 
 		// Building upgrade
 		RemoveBuildingUpgradeLevel();
@@ -376,17 +381,8 @@
 	public void InitAllPositions(int GridXPos, int GridYPos, BuildingInfo InitialBuildingInfos)
 	{
 		// Building fix center Position
-		Vector2 Offset = Vector2.zero;
-		// Rock obstacles sit 5 units up the screen's y axis from their cell centre; nothing else
-		// is affected.
-		if (InitialBuildingInfos.buildingTypeID == BuildingTypeID.Rock_Obstacle)
-		{
-			// Purely visual offset for the rock obstacle
-			Offset = new Vector2(0,-5);
-		}
-
 		Sprite SPriteForPosition = BuildingFunctionnality.GetBuildingInfoDefaultSprite(InitialBuildingInfos);
-		mBuildingFixCenterPosition = Grid.Instance().GetScreenCenterPosition(GridXPos, GridYPos)+Offset;
+		mBuildingFixCenterPosition = GetFixCenterPositionForCell(GridXPos, GridYPos, InitialBuildingInfos);
 
 		// Building fix Position	
 		mBuildingFixPosition = mBuildingFixCenterPosition - new Vector2(SPriteForPosition.width / 2.0f, SPriteForPosition.height / 2.0f);
@@ -394,6 +390,24 @@
 		mGridPosX = GridXPos;
 		mGridPosY = GridYPos;
 		SPriteForPosition.FreeSprite();
+	}
+
+	/// <summary>
+	/// Screen centre of a building of the given type on the given cell. Used both on creation and
+	/// when the level designer moves a building, so the two always agree.
+	/// </summary>
+	private static Vector2 GetFixCenterPositionForCell(int GridXPos, int GridYPos, BuildingInfo info)
+	{
+		Vector2 Offset = Vector2.zero;
+		// Rock obstacles sit 5 units up the screen's y axis from their cell centre; nothing else
+		// is affected.
+		if (info.buildingTypeID == BuildingTypeID.Rock_Obstacle)
+		{
+			// Purely visual offset for the rock obstacle
+			Offset = new Vector2(0,-5);
+		}
+
+		return Grid.Instance().GetScreenCenterPosition(GridXPos, GridYPos)+Offset;
 	}
 
 	public void SetSpritePosition(ref Sprite Sprite)
@@ -722,12 +736,7 @@
 		SetSpritePosition(ref mCurrentSprite);
 
 		// Update the Collider Box
-		BoxCollider Box = this.gameObject.GetComponent<BoxCollider>();
-		Box.size = new Vector3(mCurrentSprite.width * mBuildingInfo.ColliderScaleX, mCurrentSprite.height * mBuildingInfo.ColliderScaleY, 1.0f);
-		// The collider centre uses the sprite centre with y negated, plus the info offsets. The
-		// transform is reset to zero so this centre is taken directly in world space.
-		Box.center = new Vector3(this.GetCenterPositionWithOffset2().x + mBuildingInfo.ColliderOffsetX, -this.GetCenterPositionWithOffset2().y + mBuildingInfo.ColliderOffsetY, 1.0f);
-		this.gameObject.transform.position = Vector3.zero;
+		PlaceColliderBox();
 
 
 		// Money Icon Bank
@@ -769,6 +778,20 @@
 	}
 
 	/// <summary>
+	/// Sizes and centres the collider on the current sprite. Needs mBuildingInfo, mCurrentSprite
+	/// and the fix centre position to be up to date.
+	/// </summary>
+	private void PlaceColliderBox()
+	{
+		BoxCollider Box = this.gameObject.GetComponent<BoxCollider>();
+		Box.size = new Vector3(mCurrentSprite.width * mBuildingInfo.ColliderScaleX, mCurrentSprite.height * mBuildingInfo.ColliderScaleY, 1.0f);
+		// The collider centre uses the sprite centre with y negated, plus the info offsets. The
+		// transform is reset to zero so this centre is taken directly in world space.
+		Box.center = new Vector3(this.GetCenterPositionWithOffset2().x + mBuildingInfo.ColliderOffsetX, -this.GetCenterPositionWithOffset2().y + mBuildingInfo.ColliderOffsetY, 1.0f);
+		this.gameObject.transform.position = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Draws the collider outline as a closed loop: the fifth vertex repeats the first. It is drawn
 	/// at z -650 and parented under the given object.
 	/// </summary>
